When the ONVIF resolution reply is decoded, any number that parses is accepted as a width or height. A reply carrying -1 by -1, or 1920 by 0, yields an entry with that size, and callers receive it as a real video resolution. A pair that cannot be a picture size should count as a decode error like any unreadable number: the failure is logged and the caller gets an empty list, never a partial one. A pair of 0 and 0 must still come through as an entry, as today, and valid replies must decode exactly as before.

ReadCallbackData walks the reply in width and height pairs, and the only test each number meets is Convert.ToInt32. That call rejects an empty string, text that is not a number, and a value too large for an int. It has no opinion on whether the number makes sense as a picture dimension, so a negative number passes straight into Width or Height and the entry joins the list.

That sits badly with the rest of the method. The catch clears the list so that a partial result is never returned, which tells me the intent is that a caller can trust whatever comes back. A list containing a size of -1 by -1 breaks that trust more quietly than a short reply does: a short reply at least ends up in the log, while the impossible size leaves no trace and looks like a success.

Take a reply whose elements are 1, Main, 1920, 1080, -1, -1, 640, 480. Today all six numbers convert, and the result is three entries named Main, the middle one with Width -1 and Height -1. With the check in place, the pair starting at element 4 raises a FormatException, the first entry is dropped by the existing Clear, the decode error is logged, and the result is an empty list. The documented example with 1920 by 1080, 1280 by 720 and 640 by 480 still gives its three entries with the same name, sizes and order.

The delicate value is zero. A width of 1920 with a height of 0 is no more a picture than a negative one, so a zero on one side only should fail. A pair of 0 and 0 is different: it is probably how a device fills a slot it has nothing to report for, though the code does not say so. Such a reply decodes today, and refusing it would take away the good sizes beside it. I therefore keep 0 by 0 as an accepted entry and write that down in the comments, so that the exception reads as a decision and not as an oversight.

I considered skipping just the bad pair and returning the others. That would hand out a list of one or two entries, which this method promises never to do, and a caller that relies on position could then take the third size for the second. Replacing the bad size with zeros is no better, since it would hide a malformed reply behind a value that I have just decided to treat as legitimate. Failing the whole reply follows the rule already in force for unreadable numbers.

Throwing from inside the try is the smallest way to get there. The catch takes any Exception, clears the list, writes its message and passes the exception to logCatch, so a FormatException needs no second failure path and no change to the logged decode error text. I put the offending size and the element number into the exception message, because without them an impossible size would be harder to trace than a number that simply does not parse.

The rule concerns a pair, not a single number, so the check has to wait until both halves are read. I move the reading of one pair into a small private method that takes the position of the width, and keep the size rule in its own method beside it. The loop then adds the entry and advances the index by two, which visits the same elements in the same order as the two increments do now. If either half is missing or unreadable, Convert.ToInt32 still throws before the size is judged, so those cases end as they do today.

The signature and return type stay, so the call in GarraRexOnvifContainer, which assigns the result to a list, compiles unchanged. What it can notice is an empty list where it used to get three entries with an impossible one among them. An empty list is already the outcome of every other decode failure, so the caller probably copes with it, but it is worth confirming what success flag accompanies the list when GetVideoResolutionEvent is raised.

Tests should pin down the documented example first, then a negative number in the width and in the height separately, and a zero on one side in both orders, each giving an empty list. A bad third pair deserves its own case, because by then two good entries are already in the list and must disappear. Finally, a reply with 0 and 0 in the last two elements should still give three entries, and a reply that stops short should still give none.

@@ -1,7 +1,8 @@
 /*
  * Holds one video resolution (width and height) tagged with a video configuration name, and
  * decodes a reply into a list of exactly three such entries. ReadCallbackData creates its own
- * parser and returns either all three entries or, after logging, an empty list.
+ * parser and returns either all three entries or, after logging, an empty list. A width and
+ * height that cannot be a picture size count as a decode error; 0 by 0 is let through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// Reads element 1 as the configuration name shared by every entry, then width and height
         /// pairs from elements 2 to 7; anything after that is ignored. Convert.ToInt32 throws on
         /// the empty string GetDataString returns for a missing element, so a reply shorter than 8
-        /// elements, or any non-numeric or overflowing size, ends in the catch. Example:
+        /// elements, or any non-numeric or overflowing size, ends in the catch. So does a pair
+        /// with a negative number, or with 0 on one side only; a pair of 0 and 0 is kept as an
+        /// entry. Example:
         /// "1[sep]Main[sep]1920[sep]1080[sep]1280[sep]720[sep]640[sep]480" gives three entries
         /// named "Main".
         /// </summary>
@@ -58,19 +61,16 @@
 
                 for (int loop = 0; loop < onvifResolutionUnitCount; loop++)
                 {
-                    OnvifVideoResolutionObj resolutionInfo = new OnvifVideoResolutionObj();
-                    resolutionInfo.VideoConfigName = videoConfigName;
-                    resolutionInfo.Width = Convert.ToInt32(parser.GetDataString(index++));
-                    resolutionInfo.Height = Convert.ToInt32(parser.GetDataString(index++));
-                    resolutionList.Add(resolutionInfo);
+                    resolutionList.Add(ReadResolution(parser, videoConfigName, index));
+                    index += 2;
                 }
 
                 return resolutionList;
             }
             catch (Exception ex)
             {
-                // Clearing drops entries added before the failure, so a partial list is never
-                // returned.
+                // Clearing drops entries added before the failure, be it an unreadable number or
+                // an impossible size, so a partial list is never returned.
                 resolutionList.Clear();
                 AsyncLogWriter.logMessage("OnvifVideoResolutionObj", "Onvif device resolution decode error", AsyncLogWriter.DebugFilterTypes.DF_OnvifDataEvent,
                                                                     AsyncLogWriter.DebugFilterLevels.DF_INFO);
@@ -79,5 +79,41 @@
 
             return resolutionList;
         }
+
+        /// <summary>
+        /// Reads one entry: the width at the given element and the height at the next one.
+        /// Throws FormatException when the pair cannot be a picture size; whatever
+        /// Convert.ToInt32 throws for an unreadable number passes through.
+        /// </summary>
+        private static OnvifVideoResolutionObj ReadResolution(OnvifDataParser parser, string videoConfigName, int index)
+        {
+            int width = Convert.ToInt32(parser.GetDataString(index));
+            int height = Convert.ToInt32(parser.GetDataString(index + 1));
+
+            if (!IsPictureSize(width, height))
+            {
+                throw new FormatException("Video resolution " + width + "x" + height + " at element " + index + " is not a picture size");
+            }
+
+            OnvifVideoResolutionObj resolutionInfo = new OnvifVideoResolutionObj();
+            resolutionInfo.VideoConfigName = videoConfigName;
+            resolutionInfo.Width = width;
+            resolutionInfo.Height = height;
+            return resolutionInfo;
+        }
+
+        /// <summary>
+        /// Both sides must be above 0. The pair 0 and 0 is accepted too, so that a reply with an
+        /// unset size does not lose its other entries.
+        /// </summary>
+        private static bool IsPictureSize(int width, int height)
+        {
+            if (width == 0 && height == 0)
+            {
+                return true;
+            }
+
+            return width > 0 && height > 0;
+        }
     }
 }
